Animation settings that are added to an accordion already on screen do not take effect. Their collapse and expand values are either only stored or pushed under a path that lacks its "animation" part. Conversely, re-rendering a page that builds the same animation value inline pushes it again each time, although nothing has changed.

Values present when the settings join a rendered accordion should reach it under the correct path. After that, only values that really differ should be pushed. Assigning Collapse or Expand directly must keep working, and unset values must not overwrite the accordion's defaults.

The two setters carry the whole job of telling the accordion about animation changes. Each one pushes when the new value is a different reference from the stored one, BaseParent is present and BaseParent.IsRendered is true. The path is built from JSProperty, which starts as string.Empty and only gets its real value in OnInit. That leaves two faults, one in when a value is pushed and one in what counts as a change.

The timing fault shows when the settings component appears under an accordion that is already rendered, for example inside a conditional block. The component's parameters are assigned before OnInit runs. If Collapse is assigned before BaseParent, the null check fails and the value is merely stored. If BaseParent comes first, the check passes but JSProperty is still empty, so the push goes out as ".collapse". OnInit then assigns Parent.Animation and resolves the path, but sends nothing. Neither order produces a correct push.

The comparison fault comes from using != on object operands, which compares references. A page that writes an anonymous object inline creates a new instance on every render, and a boxed number is a new box each time. Both look changed to the setter even when the contents are identical. The existing comment in the Collapse setter says as much about equal boxed values.

These two belong together, because the second partly hides the first. Suppose a late component receives new { effect = "FadeOut", duration = 400 } for Collapse. Its first value is lost, but the next render supplies a fresh instance, which counts as a change and is pushed under "animation.collapse". If I only corrected the comparison, that accidental recovery would vanish and the value would never arrive. So the initial push has to exist before the comparison becomes stricter.

Taking that same object through both versions, assume the accordion is rendered and the path resolves to "animation". Today the first assignment yields either no push or one under ".collapse", and every later render with an equal object yields a push under "animation.collapse". With the new behaviour the setter holds back until the path is known, OnInit sends one push under "animation.collapse", and later renders with an equal object send none. If duration becomes 600, the objects are unequal and exactly one more push goes out.

For the timing I keep a private flag that OnInit sets once JSProperty has been computed. While it is false the setters only store. Right after setting it, OnInit offers the stored Collapse and Expand to the accordion. This makes the result independent of the order in which the framework assigns parameters, which I would rather not rely on. I prefer an explicit flag to testing JSProperty for emptiness, because the flag says what is meant. On an ordinary first render BaseParent.IsRendered should still be false, so OnInit sends nothing and the accordion probably picks the values up through its Animation property as it does now.

An alternative is to move all pushing out of the setters into a hook that runs after parameters are set. It would look tidy, but it would lose an assignment made directly to Collapse or Expand between renders, which the setters push immediately today. I also know that AccordionAnimationAction holds a reference to this component as its Parent, and it probably assigns through it. Keeping the setters as the trigger preserves that. Sending the whole settings object under the bare path is another option, but I would have to check how the accordion serializes a component, whereas the two existing sub-paths are already in use.

For the comparison I use object.Equals on the stored and incoming values. It handles nulls on either side, compares boxed numbers and strings by content, and compares anonymous objects member by member. Types that do not define their own equality still fall back to reference equality, so two separate dictionaries with the same entries continue to count as a change. I considered comparing serialized forms to cover those as well, but Collapse accepts any object, possibly one that refers back to a component, and serializing that on every render is a poor trade.

Null needs care in the initial step. A late component may set only Expand, leaving Collapse null. Pushing that null could wipe out the default animation on the accordion, so OnInit skips null values. Later on, null stays meaningful: moving Collapse from a value to null is a difference and the setter pushes it, exactly as it does now.

Some mutable cases deserve a plain statement. Changing a stored object in place and assigning the same reference again pushes nothing today and still pushes nothing afterwards. If a type defines value equality, someone mutates the stored instance, and then an equal copy is assigned, today's reference check pushes and the new check does not. I accept that, since equal values are precisely what should stop being sent, and assigning a fresh object with the new content is the usual pattern.

The rest of the setter's behaviour stays put. The push still happens before the backing property is updated, and the incoming value is stored even when it equals the old one. With the rule in one shared place, Collapse and Expand cannot drift apart, and only the final segment of the path differs between them. The header comment and the remark inside the Collapse setter have to follow, since both describe the old rule, and short summaries on the two parameters tell users when a value is sent.

Tests should pin down a late component with both values set, expecting one push each for "animation.collapse" and "animation.expand" and none with a leading dot. A late component with only Expand set should push nothing for Collapse. Re-rendering with an equal anonymous object or an equal boxed number should push nothing, while a changed duration, or a switch to null, should push once. Finally, a component created together with its accordion should push nothing during initialization.

@@ -1,9 +1,10 @@
 /*
  * Holds the accordion's animation settings, with collapse and expand values, and registers itself
  * with the enclosing accordion. On initialization it becomes the accordion's Animation and works
- * out its path in the client-side options. The Collapse and Expand setters then push later changes
- * to the accordion under that path, such as animation.collapse when GetJSNamespace reaches its
- * last branch.
+ * out its path in the client-side options. If the accordion is already rendered by then, the
+ * values set so far are pushed at once. The Collapse and Expand setters then push later values
+ * that differ from the stored ones under that path, such as animation.collapse when
+ * GetJSNamespace reaches its last branch.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -34,6 +35,11 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// Animation used when an accordion item collapses. A rendered accordion is told about
+        /// the value when these settings are initialized, and again whenever an unequal value
+        /// is assigned.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("collapse")]
         #nullable enable
         [System.ComponentModel.DefaultValue(null)]
@@ -46,14 +52,7 @@
             }
             set
             {
-                // A change is pushed only when the value differs and a parent accordion is present
-                // and already rendered; otherwise the value is only stored. Because the field is
-                // object, != compares references, so an equal boxed value still counts as a
-                // change.
-                if (_collapse != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties($"{JSProperty}.collapse", value);
-                }
+                PushChange("collapse", _collapse, value);
                 _collapse = value;
             }
         }
@@ -61,6 +60,11 @@
         protected object? _collapse { get; set; }
         #nullable restore
 
+        /// <summary>
+        /// Animation used when an accordion item expands. A rendered accordion is told about
+        /// the value when these settings are initialized, and again whenever an unequal value
+        /// is assigned.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("expand")]
         #nullable enable
         [System.ComponentModel.DefaultValue(null)]
@@ -73,10 +77,7 @@
             }
             set
             {
-                if (_expand != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties($"{JSProperty}.expand", value);
-                }
+                PushChange("expand", _expand, value);
                 _expand = value;
             }
         }
@@ -87,6 +88,12 @@
         {
             Parent.Animation = this;
             JSProperty = GetJSNamespace();
+            isPathResolved = true;
+
+            // The parameters are assigned before this method runs, when their path is not known
+            // yet. An accordion that is already rendered has to be told about them here.
+            PushInitialValue("collapse", _collapse);
+            PushInitialValue("expand", _expand);
         }
 
         public string GetJSNamespace()
@@ -112,6 +119,39 @@
         private string JSNamespace = "animation";
         private string JSProperty = string.Empty;
         private int EjsTagIndex { get; set; } = -1;
+        private bool isPathResolved;
+
+        #nullable enable
+        // Used by the setters. Values are compared with Equals, so an equal boxed value or an
+        // equal anonymous object is not a change. Until the path is resolved nothing is pushed;
+        // OnInit takes care of the values stored so far.
+        private void PushChange(string name, object? current, object? value)
+        {
+            if (isPathResolved && !object.Equals(current, value))
+            {
+                PushToAccordion(name, value);
+            }
+        }
+
+        // A value that was never set is left out, so that it does not replace a default of the
+        // accordion with null.
+        private void PushInitialValue(string name, object? value)
+        {
+            if (value != null)
+            {
+                PushToAccordion(name, value);
+            }
+        }
+
+        // Does nothing unless a parent accordion is present and already rendered.
+        private void PushToAccordion(string name, object? value)
+        {
+            if (BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties($"{JSProperty}.{name}", value);
+            }
+        }
+        #nullable restore
 
     }
 }
